Clicking an event option whose conditions are not met does nothing at all, so the player cannot tell a refused choice from a missed click. The row should visibly shake sideways for a moment and settle back in place, with the strength and length adjustable per button.

Click has two early returns. The first covers a row with no option, where there is nothing to say. The second covers an option whose check is false, and that one is a real answer to the player: the choice is refused. Today both look identical, because the method leaves without touching anything on screen.

The class already moves the row through a shared tween field, with offsetXAni and duration as public settings, so a short sideways punch on the same rect fits in naturally. A text message or sound would need content from elsewhere, and disabling the button would remove the click without explaining it. I keep the new settings apart from the hover ones, since a slide of -30 over 0.2 seconds is not the right feel for a refusal; 8 units over 0.3 seconds is a modest start that can be tuned per button. Only the refused branch changes, so the null case stays silent and an available option continues past the check as it does now.

The detail that needs care is repeated clicking. A punch returns to wherever it started, so killing one halfway and starting another would make the displaced position the new resting place. If a second click lands while the row is at X = 5, it would settle at 5. Killing the running tween and putting the row back at local zero first avoids that, and zero is already the X that ExitAni returns to. Storing the punch in the same tween field should also let the other animations stop it, instead of two tweens fighting over the row.

With check false and the row at X = 0, a click now leaves X at 0 throughout; afterwards it swings around 0 and ends at 0, and option.Do still does not run. With check true, no shake starts. A test should pin both of those, plus two quick clicks on a refused row ending at local X 0. It still has to be checked in the scene that ButtonExtension delivers clicks on greyed rows.

@@ -40,6 +40,12 @@
     /// </summary>
     public float offsetXAni = -30;
     public float duration = 0.2f;
+    /// <summary>
+    /// Strength in local X, and length in seconds, of the shake shown when an unavailable option
+    /// is clicked.
+    /// </summary>
+    public float refuseXAni = 8;
+    public float refuseDuration = 0.3f;
     private Tween tween;
     public RectTransform rect;
 
@@ -177,12 +183,27 @@
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanelEvent);
     }
 
+    private void RefuseAni()
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+
+        // The punch ends where it starts, so a repeated click must start from the rest position.
+        rect.transform.localPosition = Vector3.zero;
+        tween = rect.transform.DOPunchPosition(new Vector3(refuseXAni, 0, 0), refuseDuration);
+    }
+
     public void Click()
     {
         if (option == null)
             return;
         if (!option.check)
-            return;
+        {
+            RefuseAni();
+            return;
+        }
         if (currentUnit != null)
         {
             Singleton<EventCenter>.Instance().EventTrigger<UnitData>(EventName.pointExit, currentUnit);
